The underwater test only checks that diving switches the caustic projector and the horizon renderer on. Nothing checks that surfacing switches them off again, so an effect that stays on after the camera comes back above water would go unnoticed. Please extend the scenery tests to cover the way back up: returning to sea level must hide both effects within one frame, and diving again must show them again. Each effect should be reported on its own, so a failure says which one stuck. The caustics must keep their place when the ship surfaces right under them.

The underwater test puts the ship at (0, -20, 0), runs one frame and asserts `caustic.proj.enabled` and `Find<UnderWaterHorizont>().RendererObject.renderer.enabled` separately. It then moves the ship to check the caustics' fifty-unit jump. The first test checks the opposite state with a single `Assert.False(horizon.RendererObject.renderer.enabled || caustic.proj.enabled)` for a ship that has always been at sea level. No test crosses the surface in both directions. So a switch that only ever turns on, and never turns off, would pass every check we have.

The gap is the transition back up. Both effects are probably driven by a per-frame check of the camera height, since one frame at -20 is enough to turn them on. The natural test is to continue the existing underwater sequence: after the ship reaches (40, -20, 40), raise it to (40, 0, 40), run one frame and expect both off. Then put it back to (40, -20, 40), run one frame and expect both on. That shows the switch works repeatedly and is not a one-time latch.

I also want the two effects reported as a pair rather than folded into one boolean. The current `||` check in the first test fails without saying whether it was the caustics or the horizon that stayed on. I'll add a small static helper next to `Flat` and `MoveShipBeside`. It returns a `(bool caustics, bool horizon)` tuple read from `caustic.proj.enabled` and `horizon.RendererObject.renderer.enabled`. Assertions then read `Assert.Equal((false, false), Underwater(caustic, horizon))`, and xunit's message shows the actual pair, such as (False, True). That one is the horizon stuck on. I considered a helper that returns a single "any on" boolean. It would repeat the weakness of the `||` form.

The first test's check becomes `Assert.Equal((false, false), Underwater(caustic, horizon))`. It is exactly as strict as `Assert.False(a || b)`: both must be false. Only the failure message improves, and the comment about the camera being above the water stays true. In the underwater test, the two separate `Assert.True` calls become one `Assert.Equal((true, true), ...)`. That is again the same condition, both on. To use the helper there I look up the horizon once at the top, alongside the caustic, with the same tuple deconstruction the first test uses.

On positions: at (40, -20, 40) the caustics have just moved to (40, 20, 40). Surfacing to (40, 0, 40) leaves the ship at distance 0 in x and z from them. Whatever the exact bound is, that is well under 50, so they must stay at (40, 20, 40). I assert that as well. It shows that switching the projector off does not reset or move the caustics. I deliberately avoid a distance near exactly 50, since these lines don't settle whether the bound is strict. The first test already suggests the caustics follow the ship while the effects are off: after the ship moves 200 beside the helicopter, the caustic sits at the ship's x and z at height 20 while both effects are off. So I add no separate case for movement above water.

Worked through with values: today the sequence ends with the caustic at (40, 20, 40) and both effects on, and nothing further is checked. With the new lines, the ship at (40, 0, 40) for one frame must give (false, false) with the caustic still at (40, 20, 40). The ship back at (40, -20, 40) for one frame must give (true, true).

The test name gains a middle clause about surfacing, so the fact names all three behaviours it pins down. Test method names are not referenced elsewhere, so renaming is safe. The cursor test and the frame-count comments in the first test are untouched, because no frames are added there.

No existing check is dropped or loosened. The `||` assertion and the two `Assert.True` calls are replaced by tuple comparisons that demand the same values. The new surfacing and re-diving checks are pure additions to the end of the underwater sequence.

@@ -12,6 +12,12 @@
     /// </summary>
     static Vector3 Flat(Vector3 p, float y) => new Vector3(p.x, y, p.z);
     static void MoveShipBeside(Component c, float dz) => Ship.transform.position = Flat(c.transform.position + new Vector3(0, 0, dz), 0);
+    /// <summary>
+    /// Underwater reports the caustic projector and the horizon renderer each on its own, so a
+    /// failed check shows which of the two effects did not switch.
+    /// </summary>
+    static (bool caustics, bool horizon) Underwater(WaterCaustic caustic, UnderWaterHorizont horizon) =>
+        (caustic.proj.enabled, horizon.RendererObject.renderer.enabled);
 
     [Fact]
     public void EffectsFollowTheShipAndAnimate_StructuresSitAtTheirHeight_CraftShowTheirVisualsNearby()
@@ -37,7 +43,7 @@
         // +200, +20 and 0. Under a ship at sea level, the caustics and horizon stay off.
         Assert.Equal(new[] { Flat(p, 0), Flat(p, -10), Flat(p, 200), Flat(p, 20), Flat(p, 0) },
             new Component[] { Find<GodRays>(), Find<MeshParticleFixTo>(), Find<SunPositioning>(), caustic, horizon }.Select(c => c.transform.position));
-        Assert.False(horizon.RendererObject.renderer.enabled || caustic.proj.enabled);   // the camera is above the water
+        Assert.Equal((false, false), Underwater(caustic, horizon));   // the camera is above the water
         Assert.Equal(new[] { 180f, 90f, 27f, 54f }, new[] { horizon.transform.eulerAngles.y, Find<rotationShift>().transform.eulerAngles.x,
             heli.Rotor1.transform.localEulerAngles.x, heli.Rotor2.transform.localEulerAngles.y }.Select(Mathf.Round));
 
@@ -71,16 +77,15 @@
     }
 
     [Fact]
-    public void UnderwaterCameraShowsCausticsAndHorizon_CausticsMoveOnlyOnceFiftyAway()
+    public void UnderwaterCameraShowsCausticsAndHorizon_SurfacingHidesThem_CausticsMoveOnlyOnceFiftyAway()
     {
         Submarine(0, 0);
-        var caustic = Find<WaterCaustic>();
+        var (caustic, horizon) = (Find<WaterCaustic>(), Find<UnderWaterHorizont>());
         // One frame below the surface switches on both the caustic projector and the horizon
         // renderer.
         Ship.transform.position = new Vector3(0, -20, 0);
         Run(1);
-        Assert.True(caustic.proj.enabled);
-        Assert.True(Find<UnderWaterHorizont>().RendererObject.renderer.enabled);
+        Assert.Equal((true, true), Underwater(caustic, horizon));
         // (30, 30) is about 42.4 units from the caustics' start, under 50, so they stay put. (40,
         // 40) is about 56.6 away, so they jump to the ship's x and z. Their height stays at 20
         // while the ship is at -20.
@@ -90,6 +95,16 @@
         Ship.transform.position = new Vector3(40, -20, 40);
         Run(1);
         Assert.Equal(new Vector3(40, 20, 40), caustic.transform.position);
+        // Rising back to sea level switches both effects off again in one frame. The caustics
+        // keep their place, as the ship is right under them. Diving once more turns both back on,
+        // so the switch works each time the surface is crossed.
+        Ship.transform.position = new Vector3(40, 0, 40);
+        Run(1);
+        Assert.Equal((false, false), Underwater(caustic, horizon));
+        Assert.Equal(new Vector3(40, 20, 40), caustic.transform.position);
+        Ship.transform.position = new Vector3(40, -20, 40);
+        Run(1);
+        Assert.Equal((true, true), Underwater(caustic, horizon));
     }
 
     [Fact]
